Clearing a sheet today also throws away how the sheet is set up. Column widths go back to the default, hidden columns reappear, and the workbook may open on a different tab than before. Anyone who clears a prepared sheet in order to refill it has to redo that layout every time. After a clear, the sheet should still be empty and in its old position, but its default column width, individual column widths and hidden columns should be as they were, and the tab that was active should be active and selected again.

The clear works by replacement: `ExcelHelper.RemoveSheet` drops the sheet, `ExcelHelper.AddSheet` creates one with the same name, and `ExcelHelper.SetSheetOrder` puts it back at `sheetIndex`. Only the name and the position survive, because those are the only two things passed along. Everything else that belonged to the old sheet object goes with it, including column widths and hidden flags, which are layout rather than content. The active tab is at risk too: once the active sheet is removed, the workbook has to point at some other sheet, and nothing here points it back.

One alternative is to keep the sheet object and delete its rows. That would preserve the layout for free, but it changes what clearing means. Merged regions, pictures, validations and conditional formats hang off the sheet rather than its rows, so each would need its own cleanup, and any that I forgot would survive a clear that wipes them today. Replacing the sheet guarantees emptiness, so I keep the remove, add and reorder sequence exactly as it is, read the layout before it and write it back after it.

The reading has to happen before the removal, since I do not want to depend on a detached sheet object still answering questions. I fetch the sheet by `sheetName`, the same key the helpers use, and take its default width, the width and hidden flag of each column, and the workbook's active index. After the reorder I fetch the new sheet by the same name. The default width goes on first, so that the column pass compares against the right baseline and only writes columns that really differ. Without that step, a sheet with an unusual default would end up with an explicit width on every column.

Which columns to read needs some thought. Stopping at the last column that holds cells looks cheaper, but it loses widths set on empty columns, and it fails badly on a second clear: the sheet is already empty by then, so no column would count as used and the layout kept the first time would vanish. I therefore go up to the last column index the workbook's format allows. That is a longer loop for the newer format, but it mostly reads, and writes happen only where there is a difference.

Take a workbook with Data, Report and Summary, where Report is active at index 1 and its column B is 30 characters wide, which is 7680 in units of 1/256 of a character. Clearing Report today gives an empty Report at index 1 whose column B has the default width, and the active tab is whatever the removal and reorder leave. With the new lines Report is equally empty and still at index 1, column B is 7680 again, and index 1 is active and selected.

The upper limit on widths matters as well. NPOI refuses a width above 255 characters, yet a stored width can be slightly larger because of cell padding. A column stored as 255.7109375 reads as 65462, and writing that back would throw, turning a clear that succeeds today into a failure. I cap what I read at 65280, so such a column comes back a fraction narrower. Selecting the active tab also ends any grouping of several selected tabs, which I accept, because a leftover selection next to the restored one would make later typing land on several sheets.

A test should set a custom default width, a wide column, a hidden column and a width on a column without cells, clear the sheet twice, and check that all four survive while no rows remain. Further cases should cover clearing the active sheet, clearing one while a different tab is active, a column above the limit, and both the old and the new file format. Row heights, freeze panes and other sheet settings are still reset; I leave them out because row formatting goes with the cleared rows, and the rest deserves its own decision.

@@ -1,7 +1,7 @@
 /*
  * Empties a sheet by deleting it and adding a new sheet with the same name, then moving that sheet
- * back to its old position. An empty SheetName means the first sheet. The comparer class orders
- * cell addresses column-first.
+ * back to its old position. Column widths, hidden columns and the active tab are carried over. An
+ * empty SheetName means the first sheet. The comparer class orders cell addresses column-first.
  */
 using VALVINOR.Core.Attributes;
 using System;
@@ -37,6 +37,9 @@
 [PathIndex(new int[] { 60, 20, 10, 40 })]
 public class ClearSheet : ExcelActivityWithListBase
 {
+    // NPOI rejects widths above 255 characters; widths are counted in 1/256 of a character.
+    private const int MaxColumnWidth = 255 * 256;
+
     public override void Execute(int? optionID)
     {
         var book = FileName.GetNpoiWorkbook();
@@ -50,6 +53,12 @@
 
         if (sheetIndex >= 0)
         {
+            // The layout has to be read before the old sheet is removed.
+            var oldSheet = book.GetSheet(sheetName);
+            var activeIndex = book.ActiveSheetIndex;
+            var defaultColumnWidth = oldSheet.DefaultColumnWidth;
+            var columns = ReadColumns(oldSheet);
+
             // The order matters: removing first frees the name for AddSheet, and SetSheetOrder
             // then moves the new sheet to the old index, so a sheet that sat at index 2 returns to
             // index 2.
@@ -57,10 +66,43 @@
             ExcelHelper.AddSheet(book, sheetName);
             ExcelHelper.SetSheetOrder(book, sheetName, sheetIndex);
 
+            var newSheet = book.GetSheet(sheetName);
+            newSheet.DefaultColumnWidth = defaultColumnWidth;
+            ApplyColumns(newSheet, columns);
+
+            // All sheets are at their old indexes again, so the old active index is still right.
+            book.SetActiveSheet(activeIndex);
+            book.SetSelectedTab(activeIndex);
+
             if (FileName.NeedSaveAfterWork)
                 ExcelHelper.WriteWorkbookToFile(book, FileName.PathToBook);
 
         }
 
     }
+
+    // Reads every column the format allows, because empty columns can have a width too.
+    private static List<(int Width, bool Hidden)> ReadColumns(ISheet sheet)
+    {
+        var columns = new List<(int Width, bool Hidden)>();
+        var lastColumn = sheet.Workbook.SpreadsheetVersion.LastColumnIndex;
+        for (int i = 0; i <= lastColumn; i++)
+        {
+            var width = Math.Min((int)sheet.GetColumnWidth(i), MaxColumnWidth);
+            columns.Add((width, sheet.IsColumnHidden(i)));
+        }
+        return columns;
+    }
+
+    // Writes only the columns that differ from what the new sheet already has.
+    private static void ApplyColumns(ISheet sheet, List<(int Width, bool Hidden)> columns)
+    {
+        for (int i = 0; i < columns.Count; i++)
+        {
+            if ((int)sheet.GetColumnWidth(i) != columns[i].Width)
+                sheet.SetColumnWidth(i, columns[i].Width);
+            if (columns[i].Hidden)
+                sheet.SetColumnHidden(i, true);
+        }
+    }
 }
